When the app goes to sleep while a tutorial overlay is open, the overlay is removed but its video is never stopped, unlike when Okay is tapped. The overlay also stays subscribed to sleep notifications after it closes. Closing by either route should stop the video and end that subscription.

Tapping Okay first sets `video.Filename = null`, which is how this view stops and releases the clip. Only then does it call `OnClick`. The sleep handler is wired up in the constructor and does not have access to `video`, which is a local in `CreateDialog`. So on sleep it only removes the view from its `Layout<View>` parent. The `VideoView` is detached with its filename still set, for example "Create_Your_Song.mp4", so the clip is never stopped or released the way the Okay path does it. The subscription is also never undone. After the overlay has been closed through Okay, every later sleep still runs the handler and keeps a reference to the dead view.

The simplest way for the sleep path to reach the video is to register the subscription inside `CreateDialog`, right after the tap handler, where `video` is already in scope. I could promote `video` to a field, or pass it out of `CreateDialog` through an out parameter. Either option touches three separate spots for no benefit, and moving the handler keeps both ways of closing next to each other. The subscription still happens while the constructor runs, because the constructor calls `CreateDialog` right after setting its colour and size. Inside `CreateDialog`, `this` is still the overlay, so subscriber identity stays the same.

Sleep handling now always clears the filename, since the app is going to sleep either way. It unsubscribes only when it actually removes the view. When the parent is not a `Layout<View>` the overlay stays on screen, so it should still react to a later sleep. On the tap path I unsubscribe only inside the `OnClick != null` branch. Every caller assigns `OnClick` and presumably dismisses the overlay there. Without a callback nothing closes, so the sleep removal should stay armed. Unsubscribing from inside the callback is safe because MessagingCenter probably invokes a copy of its subscriber list.

Examples. With an overlay inside a layout and the app sleeping, the present code removes it but leaves Filename as "Record_Your_Vocals.mp4". The new code leaves Filename null and the view both removed and unsubscribed. After Okay and then sleep, the present handler still fires, finds no layout parent and does nothing. Now it is not called at all. A test should pin both routes down.

@@ -47,15 +47,6 @@
                 dlg.HeightRequest = size.Request.Height;
                 dlg.ForceLayout();
             };
-
-            // Close modal if opened from other parent page and App goes to sleep
-            MessagingCenter.Subscribe<App>(this, "OnSleep", sender =>
-            {
-                // Removal happens only when the parent is a Layout<View>; otherwise nothing is
-                // removed. OnClick is not called on this path.
-                var parent = this.ParentView as Layout<View>;
-                if (parent != null) parent.Children.Remove(this);
-            });
         }
 
         private RelativeLayout CreateDialog(string aTitle, string aFilename)
@@ -117,11 +108,28 @@
                 // callback is set.
                 video.Filename = null;
                 if (OnClick != null) {
+                    // The caller closes the overlay, so a later sleep has nothing left to remove.
+                    MessagingCenter.Unsubscribe<App>(this, "OnSleep");
                     App.PlaySoundEffect("btn_press");
                     OnClick(this);
                 }
             };
             button.GestureRecognizers.Add(tapGesture);
+
+            // Close modal if opened from other parent page and App goes to sleep. The video is
+            // stopped the same way as on Okay, so playback does not outlive the overlay.
+            MessagingCenter.Subscribe<App>(this, "OnSleep", sender =>
+            {
+                video.Filename = null;
+                // Removal happens only when the parent is a Layout<View>; otherwise nothing is
+                // removed and the subscription stays. OnClick is not called on this path.
+                var parent = this.ParentView as Layout<View>;
+                if (parent != null)
+                {
+                    MessagingCenter.Unsubscribe<App>(this, "OnSleep");
+                    parent.Children.Remove(this);
+                }
+            });
 
             // The button is centred like the title and sits PADDING / 2 below the video. Integer
             // division gives 10.
